After a merge, the confirmation only says how many list files went in and how many photos came out. It does not say how many entries were skipped as duplicates, or how many were dropped because the photo no longer exists. The user cannot tell whether lists overlapped or whether the unavailable-photo clean-up removed anything. The merge summary should report both numbers.

MergeFiles walks fileslist and loads each list through loadfile. It adds an entry to mergelist only when `!mergelist.Contains(s2)`, and any other entry is passed over without trace. When checkBoxUnavailable is checked, a while loop calls `mergelist.RemoveAt(i)` for every path where File.Exists fails, and that is not counted either. savefile then shows "Successfully merged {0} file with {1} photos" with fileslist.Count and alist.Count. By then the final count is all that is left, so the user cannot work out how much overlap there was between lists or how much the clean-up removed.

The counts have to be taken where the decisions are made, in MergeFiles. The message, however, is built in savefile, and savefile is reached either directly or through saveasfile after a dialog. Threading two extra parameters through savefile and saveasfile would touch both signatures and the pass-through call. Instead I keep two integer fields, duplicatecount and unavailablecount, next to MergeFiles. MergeFiles resets them at the start of every merge, so pressing Merge twice does not add up. The duplicate branch increments the first and the RemoveAt branch increments the second. savefile reads them when it composes the success message. The error message and the silent cancel in saveasfile stay exactly as they are.

The unavailable count only means something when the checkbox is on. When it is off, the loop never runs and the count would always be zero. So the "Dropped" line appears only when checkBoxUnavailable is checked. The "Skipped" line is always shown. It counts every entry that was already in mergelist when it was met, which includes a path repeated inside a single list file as well as overlap between files. A file that loadfile cannot read returns an empty list, so it adds nothing to either count. The original first line of the message, with its three placeholders, stays word for word; the new lines follow the saved file name. I also update the comment above the MessageBox so it describes the two new figures.

For example, take the lists [a, b] and [b, c] with a missing on disk and the checkbox checked. mergelist becomes [a, b, c] with one skip, and the loop then removes a, leaving [b, c]. Today the summary reads "Successfully merged 2 file with 2 photos" followed by the saved path. With the new lines the same text is followed by "Skipped 1 duplicate entries" and "Dropped 1 unavailable photos". With the checkbox unchecked, the result is [a, b, c] with 3 photos, only the skipped line is added, and it still says 1.

A test should pin down three things. Overlapping lists produce the right duplicate count. A second merge on the same form starts again from zero. The unavailable count matches exactly the entries that RemoveAt took out, including consecutive missing entries, where the index does not advance between removals.

@@ -113,8 +113,15 @@
 
         #region Functions
 
+        // Filled in by MergeFiles for the summary savefile shows: entries skipped because the
+        // merged list already held them, and entries dropped because their photo is missing.
+        int duplicatecount = 0;
+        int unavailablecount = 0;
+
         private void MergeFiles()
         {
+            duplicatecount = 0;
+            unavailablecount = 0;
             // tmpslist is replaced by each call to loadfile, so the Clear below only empties the
             // list that call returned.
             List<String> tmpslist = new List<string>();
@@ -132,6 +139,10 @@
                         {
                             mergelist.Add(s2);
                         }
+                        else
+                        {
+                            duplicatecount++;
+                        }
                     }
                     tmpslist.Clear();
                     tmpslist.TrimExcess();
@@ -147,6 +158,7 @@
                     if( !File.Exists(mergelist[i]))
                     {
                         mergelist.RemoveAt(i);
+                        unavailablecount++;
                     }
                     else
                     {
@@ -273,8 +285,14 @@
                 sDCS.WriteObject(fStream, alist);
                 fStream.Close();
                 // The counts are the files in fileslist and the entries left after duplicates and,
-                // if checked, missing photos were dropped.
-                MessageBox.Show(String.Format("Successfully merged {0} file with {1} photos \r\n\r\nSaved merged file {2}", fileslist.Count, alist.Count, fp ), "Molten Photo List Manager", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // if checked, missing photos were dropped; how many of each were dropped follows,
+                // the missing photos only when the unavailable check was on.
+                String details = String.Format("\r\n\r\nSkipped {0} duplicate entries", duplicatecount);
+                if( this.checkBoxUnavailable.Checked == true )
+                {
+                    details += String.Format("\r\nDropped {0} unavailable photos", unavailablecount);
+                }
+                MessageBox.Show(String.Format("Successfully merged {0} file with {1} photos \r\n\r\nSaved merged file {2}{3}", fileslist.Count, alist.Count, fp, details ), "Molten Photo List Manager", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch (System.Exception ex)
             {
